The board contract can read all macros in one call, but it can only write them back one at a time. Its settings are also separate writes. Anyone who prepares a new or replacement board has to write that sequence by hand and decide the order and the handling of failures.

Callers should be able to write the settings together, write a whole set of macros and copy the macros of one board to another. The first rejected write ends the operation with false. Macro writes need progress and cancellation. Locking stays with the caller, and existing board implementations must compile unchanged.

The contract is uneven where macros are concerned. ReadMacrosList hands back an IList of MacrosModel, so one call yields everything on the board, while WriteMacros accepts a single MacrosModel and answers with a bool. The settings have the same shape: WriteInpoutCount, WriteSencitivity and WriteAddress each send one value and each return their own flag. Nothing in the contract ties these steps together, although setting up a board means doing all of them.

The cost falls on whoever sets up a board. They must write a loop with an await and a check in it, and a chain of three writes with a check after each. It is easy to drop one of those flags, because a Task of bool that is awaited and ignored compiles without complaint. The result is a board that is only partly configured and looks finished. I want that sequence to exist once, next to the contract whose rules it follows.

The obvious move is to add the new operations as members of the interface, but ELLAVEXBoard implements it, and an extra abstract member stops that class from compiling until it gets a body there. Default interface implementations avoid this only on a recent enough language version and runtime, and I would have to check which targets the project builds for. Extension methods have neither problem. They need only the members that the contract already has, they work on any implementation, including a fake in a test, and the Board property of the state object can use them directly because it is typed as the interface.

So I put a static class, BoardSetupExtensions, into the same namespace and file, with three methods. WriteSettings covers the three values, WriteMacrosList is the counterpart of ReadMacrosList, and CopyMacrosTo joins the two for a pair of boards. All three return a plain bool, because the summary of the contract says that writes return only a success flag, and I see no reason for the larger operations to break that convention.

The order inside WriteSettings is deliberate: input count, then sencetivity, then address. Changing the address probably affects how the board is reached afterwards, so sending it last means the other two values go out while the board still has its old address. If the address went first, a failure later on could leave a board with a new address and old settings, which is the most awkward state to recover from. Two of the three parameters are bytes and can be swapped by mistake, so callers do well to name the arguments.

Take address 12, sencetivity 5 and input count 8, on a board that rejects the sencetivity. Today a caller who awaits the three writes without looking at the flags sends all three, and the board ends up at address 12 with its old sencetivity. With WriteSettings the input count 8 is written, the sencetivity write returns false, the short-circuiting && stops there, WriteAddress is never called and the result is false. If all three writes succeed, the result is true.

For macros, take a set of three where the third is refused. Today the caller has to notice the false from the third WriteMacros on their own. With WriteMacrosList the first two are written, progress receives 1 and then 2, and the method returns false without trying anything further. The last reported number therefore tells the caller how many were accepted, so they can resume from there. An empty set makes no write at all and returns true, which is right, since nothing was refused.

I considered collecting the failures and carrying on to the end. That would need a richer result than the flag the contract uses, and if the connection to the board has gone, every remaining write would probably fail as well, each perhaps after its own wait. Stopping at the first refusal is quicker and easier to explain. I also don't try to roll anything back: undoing a write is itself a write that can fail, so the documentation says plainly that values already written stay on the board.

Writing many macros to hardware can take a while, so an optional IProgress of int and an optional CancellationToken make sense there. The token is checked before each macro and never during one, because WriteMacros takes no token and a half-written macro would be worse than a short delay. Cancelling surfaces as an OperationCanceledException, the usual .NET convention, which keeps it distinct from the false that means a refusal. In CopyMacrosTo the token takes effect only once the read has finished, since ReadMacrosList takes no token either.

Locking is the part I leave alone on purpose. Lock and UnLock are separate calls, and a method that unlocked first and locked afterwards would change the state of a board that the caller may have left unlocked deliberately. Whether the single writes need an unlocked board, or see to that themselves, still has to be checked in the implementation. By not touching the lock, the new methods behave exactly as the individual calls would in the same state, and the comment on UnLock will tell callers that this step remains theirs.

Besides the new class, the file needs System.Threading for the token, and the comments on the contract should point to the new operations. Someone reading about WriteMacros or ReadMacrosList ought to learn that the whole set can be written too. The comments on the input count and the address say which is sent first and which last, so the order is documented on the members it concerns. No existing signature changes, so present callers and ELLAVEXBoard should compile as before.

Tests can use a small fake that implements the interface and records its calls. They should pin down the order of the three settings, that a refused sencetivity leaves the address unsent, that a refused third macro gives false after progress values 1 and 2, and that an empty set gives true. Two more are worth having: a token cancelled beforehand throws before any macro is written, and a copy reads only from the source and writes only to the target. In all of them the fake should record no Lock or UnLock call.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using Lorlatra.ELLAVEX;
 
+using System.Threading;
 using System.Threading.Tasks;
 using Lorlatra.Layout.Models;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Contract for one connected board; reads return a CvResult wrapping the value, while writes,
     /// lock and unlock return only a success flag.
+    /// The operations that set up a whole board are in <see cref="BoardSetupExtensions"/>.
     /// </summary>
     public interface IELLAVEXBoard
     {
@@ -45,7 +47,8 @@
         Task<CvResult<byte>> ReadInputCount();
 
         /// <summary>
-        /// Writes the input count of the board
+        /// Writes the input count of the board,
+        /// <see cref="BoardSetupExtensions.WriteSettings"/> sends this value first
         /// </summary>
         /// <param name="inputCount"></param>
         /// <returns></returns>
@@ -59,7 +62,8 @@
         Task<bool> WriteSencitivity(byte sencetivity);
 
         /// <summary>
-        /// Writes the adress of the board
+        /// Writes the adress of the board,
+        /// <see cref="BoardSetupExtensions.WriteSettings"/> sends this value last
         /// </summary>
         /// <param name="address"></param>
         /// <returns></returns>
@@ -85,13 +89,15 @@
         Task<bool> Lock();
 
         /// <summary>
-        /// Unlocks the board
+        /// Unlocks the board, the operations in <see cref="BoardSetupExtensions"/>
+        /// never do this on their own, it stays up to the caller
         /// </summary>
         /// <returns></returns>
         Task<bool> UnLock();
 
         /// <summary>
-        /// Writes the macros description
+        /// Writes the macros description, for a whole set of macros
+        /// see <see cref="BoardSetupExtensions.WriteMacrosList"/>
         /// </summary>
         /// <param name="macrosModel"></param>
         /// <returns></returns>
@@ -106,9 +112,74 @@
         Task<MacrosModel> ReadMacros(UInt16 Section, bool locomotiveEnters = true);
 
         /// <summary>
-        /// Gets the complete list of macros on the board
+        /// Gets the complete list of macros on the board, the list can be written
+        /// back with <see cref="BoardSetupExtensions.WriteMacrosList"/>
         /// </summary>
         /// <returns></returns>
         Task<IList<MacrosModel>> ReadMacrosList();
     }
+
+    /// <summary>
+    /// Operations that set up a whole board, built only on the single reads and writes of the contract.
+    /// They do not touch the lock, and values written before a failure stay on the board.
+    /// </summary>
+    public static class BoardSetupExtensions
+    {
+        /// <summary>
+        /// Writes the input count, the sencetivity and the adress of the board, in this order.
+        /// The adress is last so the other values are sent while the board has its old adress
+        /// </summary>
+        /// <param name="board"></param>
+        /// <param name="address"></param>
+        /// <param name="sencetivity"></param>
+        /// <param name="inputCount"></param>
+        /// <returns>True if all values are written, false as soon as one write fails</returns>
+        public static async Task<bool> WriteSettings(this IELLAVEXBoard board, UInt16 address, byte sencetivity, byte inputCount)
+        {
+            return await board.WriteInpoutCount(inputCount)
+                && await board.WriteSencitivity(sencetivity)
+                && await board.WriteAddress(address);
+        }
+
+        /// <summary>
+        /// Writes the macros one after the other and stops at the first one that fails
+        /// </summary>
+        /// <param name="board"></param>
+        /// <param name="macros"></param>
+        /// <param name="progress">Receives the number of macros written so far</param>
+        /// <param name="cancellationToken">Checked before each macros, never during a write</param>
+        /// <returns>True if all macros are written</returns>
+        public static async Task<bool> WriteMacrosList(this IELLAVEXBoard board, IEnumerable<MacrosModel> macros,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            int written = 0;
+            foreach (MacrosModel macrosModel in macros)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!await board.WriteMacros(macrosModel))
+                    return false;
+
+                written++;
+                progress?.Report(written);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all macros of one board and writes them to another one
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="progress">Receives the number of macros written so far</param>
+        /// <param name="cancellationToken">Takes effect once the macros are read</param>
+        /// <returns>True if all macros are written to the target</returns>
+        public static async Task<bool> CopyMacrosTo(this IELLAVEXBoard source, IELLAVEXBoard target,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            IList<MacrosModel> macros = await source.ReadMacrosList();
+            return await target.WriteMacrosList(macros, progress, cancellationToken);
+        }
+    }
 }
